When one achievement check completes several milestones, the menu button's notice is worked out again over every achievement after each popup, though only the last answer stays on screen. The rule for a newly reached milestone is also spelled out separately in every check, so the copies can drift apart. Each check should update the notice once, after its last popup, and all checks should follow one rule. Popups, their order, the ready flags and the silent check stay the same. If a check fails midway, the notice keeps its previous state.

The cost sits in ShowUp_Complete_RewardWindow. After it sets the ready flag it always ends with main.Achivebutton.OnNotice, fed by Check_CanReward, and that method walks achievements until it finds something to claim. Check_All_Achivement and Check_One_Achivement call the popup method from inside their milestone loops, so the number of notice updates equals the number of milestones completed in that check.

Take the example already used in the comment: progress 25, thresholds 10, 20 and 50, all flags false. Today milestone 0 opens a popup, is flagged and triggers a notice computation, and then milestone 1 does the same. That is two popups and two computations. What I want is two popups in the same order, two flags set, and one computation at the end. Milestone 2 stays untouched in both cases because 25 is below 50.

The intermediate answers are not just wasted, they can also be wrong for a moment. MasterRogue counts only through Check_LeftLast_One_Achivement. Suppose it has three milestones, nothing flagged, the first two reached in one check, and nothing else claimable. After the first flag the second milestone is still unflagged, so OnNotice receives false; after the second flag it receives true. With one update at the end, OnNotice receives only true, which is the value that stands today as well.

The second weakness is the repeated rule. The test "reached, not claimed, not ready" is written in Check_All_Achivement, again in Check_All_Achivement_NotShowReward and again in Check_One_Achivement, and two of those copies test milestone_isrewards[j] twice. Check_LeftLast_One_Achivement has the same doubled test without the threshold. Nothing is wrong in the results today, but moving the notice out of the loop means touching the loops anyway, and doing that in several near-identical copies invites a mismatch.

So I make the loop in Check_One_Achivement the only one. It becomes Scan_Achivement, which takes the ID and a showPopup switch, sets the ready flag on each newly reached milestone and returns whether it found any. Scan_All_Achivement runs it for each ID. The two checks that show popups call Refresh_Notice only when the answer is true, so a check that finds nothing still leaves the button alone, as now. The silent check passes false and ignores the answer, which keeps it free of popups and notice updates.

I considered a simpler route: a field on the manager that suppresses the notice during a scan, with ShowUp_Complete_RewardWindow looking at it. That would leave the copied loops in place and add state that has to be reset when something throws. A returned bool carries the same information without anything left over between calls. Collecting the milestone indexes in a list first and showing popups afterwards would also work, but it separates the test from the flag setting for no gain, and I prefer to keep the present alternation of test, popup and flag.

ShowUp_Complete_RewardWindow is public, so other code may call it directly for a single milestone. It keeps its signature and its full effect: popup, ready flag, notice. The popup part moves to Show_Milestone_Popup, which the scan calls without the notice. I leave the title building and the reward type branches as they are, since they have nothing to do with this. The popup method also keeps its own null test on achivementDB; it is redundant for both callers but harmless.

Order matters between the popup and the flag. The comment beside Enum.Parse says that a missing RewardType member throws and leaves the milestone unmarked. Both callers therefore set the ready flag after Show_Milestone_Popup returns, so a throw still leaves that milestone unflagged. For a None reward no popup appears and the milestone is still marked, only now by the caller, so the comment there has to say so.

There is one real difference in failure cases. If the second popup of a check throws, today the notice has already been updated for the first; afterwards the exception leaves the scan before Refresh_Notice runs, and the button keeps its earlier state. Likewise, if SceneInGame is not available on the first use, the failure now comes after all popups of the check instead of after the first. I could wrap the scan in a finally block, but refreshing the menu while a configuration error is propagating does not seem worth it, and the next completed milestone repairs the notice.

A null achivementDB stays a quiet no-op for the checks. The test remains inside Scan_Achivement, which then returns false. The full scan no longer tests it separately; it loops over the IDs and gets false each time. The bound is still Count -1 on Achivement_value, so the last slot remains unvisited, and the index is equivalent: the old loop read slot i for ID i + 1, and the shared scan reads slot ID -1.

For the claimed-or-ready part I add Is_Unflagged, which is true when both flags of a milestone are false. Check_LeftLast_One_Achivement can use it twice: an unflagged earlier milestone returns false, and the result for the last one is the final answer. With claimed flags true, true, false and no ready flags, the present code passes the loop, passes both tests on the last slot and returns true; the new code gets true from Is_Unflagged on slot 2. If that last slot is ready or claimed, both give false.

Since Check_CanReward is the work being repeated, I also trim it lightly. For the achievements judged by their last milestone it fetches the flags and checks milestone_isrewards[max] before calling Check_LeftLast_One_Achivement, which fetches them again and rejects a claimed last milestone itself. The outer test decides nothing, so it goes. For the others the flags are fetched again for every milestone, although the ID does not change inside that loop; one fetch before the loop is enough. This relies on GetAchivementIsRewardData being a plain lookup, which is probably so but should be checked.

Callers should need no adjustment. PlayerData builds the manager with its parameterless constructor and keeps it in AchivementMan, and neither that constructor nor any public method signature changes. The new methods are private, so the outside surface stays the same size. The header comment ties the notice to the popup method, so it has to describe the new order.

A test should pin down the 25 against 10, 20, 50 case: popups for 0 and 1 in order, both ready flags set, OnNotice called once. A second run of the same check should open nothing and not call OnNotice at all. The silent check on the same data should set the same two flags with no popup and no notice. A direct call to ShowUp_Complete_RewardWindow should still produce one popup, one flag and one notice update, and the MasterRogue case should end with true.

@@ -3,8 +3,9 @@
  * reached milestones as ready to claim, and drives the reward popup and the achievement button's
  * notice. Progress for an ID lives at Achivement_value[ID-1]; claimed and ready flags per
  * milestone come from GetAchivementIsRewardData. The check methods select milestones that are
- * reached but neither claimed nor ready. ShowUp_Complete_RewardWindow shows the popup, sets the
- * ready flag so later checks skip that milestone, then refreshes the notice via Check_CanReward.
+ * reached but neither claimed nor ready. Each one gets its popup, unless the check is silent, and
+ * then its ready flag, so later checks skip it. The notice is refreshed via Check_CanReward once,
+ * after the whole check.
  */
 using UnityEngine;
 using System;
@@ -25,41 +26,33 @@
 	/// <summary>
 	/// Visits IDs 1 to Count-1 of Achivement_value, so its last slot is not checked. With progress
 	/// 25, thresholds 10, 20 and 50 and all flags false, popups open for milestones 0 and 1 in that
-	/// order.
+	/// order, and the notice is refreshed once after the last of them.
 	/// </summary>
 	public void Check_All_Achivement()
 	{
+		if(Scan_All_Achivement(true))
+		{
+			Refresh_Notice();
+		}
+	}
+
+	/// <summary>
+	/// Runs Scan_Achivement for every checked ID and returns true when at least one milestone was
+	/// newly flagged ready. Refreshing the notice is left to the caller.
+	/// </summary>
+	bool Scan_All_Achivement(bool showPopup)
+	{
+		bool found = false;
 		int CheckingID_count =  PlayerData.instance.Achivement_value.Count -1 ;
-		if(PlayerData.instance.achivementDB != null)
-		{
-			for(int i =0; i < CheckingID_count ; i++)
-			{
-				AchivementID achivementID = (AchivementID)(i + 1);
-				int current_value = PlayerData.instance.Achivement_value[i];
-				
-				AchivementData achivementData;
-				achivementData = PlayerData.instance.achivementDB.GetAchivementData(achivementID);
-				
-				AchivementIsRewardData achivementIsReward;
-				achivementIsReward = PlayerData.instance.GetAchivementIsRewardData(achivementID);
-
-
-				int counting = achivementData.milestone_value.Count;
-				for(int j = 0; j < counting; j ++)
-				{
-					// The popup sets the ready flag, so this milestone fails the test on later
-					// scans.
-					if(current_value >= achivementData.milestone_value[j] 
-					   && achivementIsReward.milestone_isrewards[j] == false
-					   && achivementIsReward.milestone_readyrewards[j] == false
-					   && achivementIsReward.milestone_isrewards[j] == false)
-					{
-						ShowUp_Complete_RewardWindow(achivementID,j);
-					}
-				}
-			}
-		}
-		
+		for(int i =0; i < CheckingID_count ; i++)
+		{
+			if(Scan_Achivement((AchivementID)(i + 1), showPopup))
+			{
+				found = true;
+			}
+		}
+
+		return found;
 	}
 
 	/// <summary>
@@ -68,34 +61,7 @@
 	/// </summary>
 	public void Check_All_Achivement_NotShowReward()
 	{
-		int CheckingID_count =  PlayerData.instance.Achivement_value.Count -1 ;
-		if(PlayerData.instance.achivementDB != null)
-		{
-			for(int i =0; i < CheckingID_count ; i++)
-			{
-				AchivementID achivementID = (AchivementID)(i + 1);
-				int current_value = PlayerData.instance.Achivement_value[i];
-				
-				AchivementData achivementData;
-				achivementData = PlayerData.instance.achivementDB.GetAchivementData(achivementID);
-				
-				AchivementIsRewardData achivementIsReward;
-				achivementIsReward = PlayerData.instance.GetAchivementIsRewardData(achivementID);
-				
-				
-				int counting = achivementData.milestone_value.Count;
-				for(int j = 0; j < counting; j ++)
-				{
-					if(current_value >= achivementData.milestone_value[j] 
-					   && achivementIsReward.milestone_isrewards[j] == false
-					   && achivementIsReward.milestone_readyrewards[j] == false)
-					{
-						PlayerData.instance.SetAchivement_ReadyReward(achivementID, j);
-					}
-				}
-			}
-		}
-		
+		Scan_All_Achivement(false);
 	}
 	
 	/// <summary>
@@ -103,6 +69,20 @@
 	/// </summary>
 	public void Check_One_Achivement(AchivementID _achivementID)
 	{
+		if(Scan_Achivement(_achivementID, true))
+		{
+			Refresh_Notice();
+		}
+	}
+
+	/// <summary>
+	/// Flags every newly reached milestone of one achievement as ready, opening its popup first
+	/// when showPopup is set. Returns true when at least one milestone was flagged, and false when
+	/// achivementDB is null. Refreshing the notice is left to the caller.
+	/// </summary>
+	bool Scan_Achivement(AchivementID _achivementID, bool showPopup)
+	{
+		bool found = false;
 
 		if(PlayerData.instance.achivementDB != null)
 		{
@@ -118,16 +98,32 @@
 			for(int j = 0; j < counting; j ++)
 			{
 				if(current_value >= achivementData.milestone_value[j]
-				   && achivementIsReward.milestone_isrewards[j] == false
-				   && achivementIsReward.milestone_readyrewards[j] == false
-				   && achivementIsReward.milestone_isrewards[j] == false)
-				{
-					ShowUp_Complete_RewardWindow(_achivementID, j);
-				}
-			}
-		}
-		
-	}
+				   && Is_Unflagged(achivementIsReward, j))
+				{
+					if(showPopup)
+					{
+						Show_Milestone_Popup(_achivementID, j);
+					}
+
+					// With the ready flag set, this milestone fails the test on later scans.
+					PlayerData.instance.SetAchivement_ReadyReward(_achivementID, j);
+					found = true;
+				}
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// True when the milestone is neither claimed nor ready to claim.
+	/// </summary>
+	static bool Is_Unflagged(AchivementIsRewardData _isRewardData, int index)
+	{
+		return _isRewardData.milestone_isrewards[index] == false
+			&& _isRewardData.milestone_readyrewards[index] == false;
+	}
+
 	/// <summary>
 	/// True when every milestone before the last is claimed or ready and the last is neither;
 	/// progress values are not read. Claimed flags [true, true, false] with no ready flags give
@@ -144,26 +140,13 @@
 			int counting = achivementIsReward.milestone_readyrewards.Count;
 			for(int j = 0; j < counting -1 ; j ++)
 			{
-				if(achivementIsReward.milestone_isrewards[j] == false
-				   && achivementIsReward.milestone_readyrewards[j] == false
-				   && achivementIsReward.milestone_isrewards[j] == false)
+				if(Is_Unflagged(achivementIsReward, j))
 				{
 					return false;
 				}
 			}
 
-			if(achivementIsReward.milestone_readyrewards[counting -1] == true)
-			{
-				return false;
-			}
-
-
-			if(achivementIsReward.milestone_isrewards[counting -1] == true)
-			{
-				return false;
-			}
-
-			return true;
+			return Is_Unflagged(achivementIsReward, counting -1);
 			
 		}
 		else
@@ -176,10 +159,23 @@
 
 	
 	/// <summary>
+	/// Completes a single milestone: shows its popup, sets its ready flag and refreshes the notice.
+	/// </summary>
+	public void ShowUp_Complete_RewardWindow(AchivementID _achivementID, int index)
+	{
+		if(PlayerData.instance.achivementDB != null)
+		{
+			Show_Milestone_Popup(_achivementID, index);
+			PlayerData.instance.SetAchivement_ReadyReward(_achivementID, index);
+			Refresh_Notice();
+		}
+	}
+
+	/// <summary>
 	/// Indexes 0 to 5 get a Roman numeral suffix in the title; any other index leaves the suffix
-	/// empty.
-	/// </summary>
-	public void ShowUp_Complete_RewardWindow(AchivementID _achivementID, int index)
+	/// empty. The caller sets the ready flag afterwards.
+	/// </summary>
+	void Show_Milestone_Popup(AchivementID _achivementID, int index)
 	{
 		string roman = string.Empty;
 		string first = " I ";
@@ -224,7 +220,7 @@
 			// throws and the milestone is not marked ready.
 			RewardType rewardtype = (RewardType)System.Enum.Parse(typeof(RewardType), _achivementID.ToString());
 			
-			// A None reward shows no popup, but the milestone is still marked ready below.
+			// A None reward shows no popup, but the caller still marks the milestone ready.
 			if (achivementData.milestone_reward_types[index] != AchivementReWordType.None)
 			{
 				if(achivementData.milestone_reward_types[index] == AchivementReWordType.Key)
@@ -247,19 +243,23 @@
 			}
 
 
-			PlayerData.instance.SetAchivement_ReadyReward(_achivementID, index);
-
-			// SceneInGame must be loaded the first time, when Main is taken from its UI menu.
-			if(main == null)
-			{
-				SceneInGame scene = Singleton<SceneManager>.Instance.GetScene<SceneInGame>();
-				main = scene.GetUIMenu().gameObject.GetComponent<Main>(); 
-			}
-
-			// The notice is recomputed over all achievements after the ready flag is set.
-			main.Achivebutton.OnNotice(PlayerData.instance.AchivementMan.Check_CanReward());
-		}
-		
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the achievement button's notice over all achievements. Call it after the ready
+	/// flags are set, once per check rather than once per milestone.
+	/// </summary>
+	void Refresh_Notice()
+	{
+		// SceneInGame must be loaded the first time, when Main is taken from its UI menu.
+		if(main == null)
+		{
+			SceneInGame scene = Singleton<SceneManager>.Instance.GetScene<SceneInGame>();
+			main = scene.GetUIMenu().gameObject.GetComponent<Main>(); 
+		}
+
+		main.Achivebutton.OnNotice(PlayerData.instance.AchivementMan.Check_CanReward());
 	}
 
 	/// <summary>
@@ -284,35 +284,29 @@
 			   || achievedata.achivementID == AchivementID.MasterElementalist
 			   || achievedata.achivementID == AchivementID.MasterRogue)
 			{
-				AchivementIsRewardData achivementIsReward;
-				achivementIsReward = PlayerData.instance.GetAchivementIsRewardData(achievedata.achivementID);
-				int max = achivementIsReward.milestone_readyrewards.Count - 1 ;
-
-				if(achivementIsReward.milestone_isrewards[max] == false)
-				{
-					if(PlayerData.instance.AchivementMan.Check_LeftLast_One_Achivement(achievedata.achivementID))
+				// A claimed last milestone already makes this false.
+				if(Check_LeftLast_One_Achivement(achievedata.achivementID))
+				{
+					return true;
+				}
+
+				continue;
+
+			}
+
+			int milestonecount = achievedata.milestone_value.Count;
+			AchivementIsRewardData achivementIsReward;
+			achivementIsReward = PlayerData.instance.GetAchivementIsRewardData(achievedata.achivementID);
+			for(int i =0; i < milestonecount; i ++)
+			{
+				if(achivementIsReward.milestone_isrewards[i] == false)
+				{
+					if(PlayerData.instance.Achivement_value[(int)achievedata.achivementID -1 ] >= achievedata.milestone_value[i] )
 					{
+
 						return true;
 					}
 				}
-
-				continue;
-
-			}
-
-			int milestonecount = achievedata.milestone_value.Count;
-			for(int i =0; i < milestonecount; i ++)
-			{
-				AchivementIsRewardData achivementIsReward;
-				achivementIsReward = PlayerData.instance.GetAchivementIsRewardData(achievedata.achivementID);
-				if(achivementIsReward.milestone_isrewards[i] == false)
-				{
-					if(PlayerData.instance.Achivement_value[(int)achievedata.achivementID -1 ] >= achievedata.milestone_value[i] )
-					{
-
-						return true;
-					}
-				}
 			}
 		}
 
